On the stub account server, a figure's photo check and its set of moves each finish completely at the first read after they start. A client therefore never meets a half-done step: the photos get their results all at once, and the moves' progress says 0 and then everything.

A check and a set of moves should take several reads, with finished photos and moves showing up in the figure as they come and progress counting them. A repeated step should start clean, without results of the earlier run. A preview may still finish in one read.

Today a read of a figure calls Advance, and Advance ends whatever step is running. For a check it goes over every photo in one loop, builds the verdict and sets the status to checked. For the moves it draws the whole set, fills Ready, raises Version, sets the expiry and sets the status to ready. Nothing can be observed in between, because no state between the start and the end is ever left standing.

The JSON already has room for such states. A photo leaves out its ok while Ok is null, the figure carries a ready list, and while the moves are drawn it has a progress object with done and total. But done is written as a literal 0 in that state, and the only other progress line reports the full count for a ready or accepted figure. So a progress display in the client can be exercised at its two ends only, and a list of photos being judged one after another cannot be exercised at all.

I want the two longer steps to move on by a small portion per read. Two photos per read and three moves per read seem right: a check needs at least three good photos, so any check that can succeed takes two reads or more, and the moves go in visible jumps without making a client poll for long. The numbers belong beside MinPhotos as constants, since they describe the server's pace and not a single figure.

The alternative is to tie the pace to the clock, as Advance already receives now. I decide against it. With time, what a read returns depends on how long the caller waited, and a test has to steer the clock to land in the middle of a step. Counting reads keeps the existing idea that reading is what moves a figure along, and gives the same sequence every time.

For where a step stands, I prefer not to add a counter. A photo with Ok null has not had its turn, and a move whose file name is missing from Ready has not been drawn. Both facts are already in the record, so the next portion follows from them, and the step is done when nothing is left. A counter would be a second account of the same thing and could drift, for example if a photo joined the list while a check was under way.

That only works if a step starts from an empty slate. A check can be asked for again from the checked status, and then every photo still carries its old Ok; a loop over unchecked photos would find none and pass the old findings off as new ones. The same goes for a second set of moves while Ready still lists the first. So what an earlier run left has to go when the step starts, not when it ends.

The start happens wherever the status is set, which is probably in the routes. I put the clearing into the setter of Status, so that every caller that sets the status gets it without having to know. Entering a check forgets each photo's result and drops the old verdict; entering the moves empties Ready. Setting the status it already has does nothing, so a repeated request in the middle of a run cannot throw away the portion already done.

Dropping Check at that point is a visible difference. At present a repeated check keeps showing the old verdict and the old photo results until the next read replaces them. Once photos are judged in portions, an old verdict saying three are good could stand beside only two photos judged so far, which contradicts itself. While a check runs, the figure therefore has no check entry at all, just as before its first check.

Take a figure with three photos that all decode. Under the present lines the first read gives all three ok true, valid 3 and the status checked. Under the new ones the first read gives ok true on the first two, no ok on the third, no verdict, and the status stays checking; the second read judges the third and produces the same verdict with valid 3. With four photos the second read judges the last two and closes the check in the same read, so there is no empty extra read at the end.

For the moves, suppose a species has eight. Now the progress is 0 of 8 before the read and 8 of 8 after it. Afterwards it is 0 of 8 at the start, 3 of 8 after the first read, 6 of 8 after the second, and the third read draws the last two and sets the figure to ready. Version rises and the expiry is set only in that last read, so a version number still means a finished set, and the thirty days count from the real end.

The strips go into Pictures as they are drawn, and since the picture route looks a name up there, a move listed in ready can be fetched at once. On a second run the old strips stay under their names until their turn comes. The drawing starts from the first photo that decodes, so with unchanged photos the replaced strip should be the same picture, and I see no need for a separate store that is swapped in at the end. I leave the missing list empty: it probably stands for moves that could not be drawn, not for moves still to come, and filling it could mislead the client.

The preview stays a step of one read. It draws only the idle and walk strips along with the preview picture, and the JSON has no field that would show half of it. Splitting it would add a wait with nothing to see. A check without any photos also behaves as before, since nothing is left to judge and the verdict follows in the first read with valid 0.

The judging of a single photo moves into the photo itself, next to the act of forgetting a result, because Ok and Problems should always change together. The rule does not change: a photo is good when it decodes, and otherwise it gets the problem dateityp. The verdict keeps its fields and its zu_wenige_fotos problem. The comments that speak of a running step ending at the next read have to change as well, since that holds only for the preview now.

A test should read a three-photo figure twice and pin the state in between: two photos with ok, one without, and no check entry. It should repeat a check and see that old results are gone at the start, and follow a set of moves to see done rise with the ready list while the version stays put until the last read. Any existing test or client helper that expects a check or the moves to be over after exactly one read would need to read until the status changes; that still has to be checked, though a client that polls while a step runs should simply poll a few more times.

@@ -1,7 +1,7 @@
 // Stand-in for the account server: the figures of an account as the client's FiguresApi reads
 // them (FigureJob, FigurePhoto, FigureCheck, FigureLimits), the month's count, and how a running
-// step ends: at the next read of the figure, the check decodes the photos and the drawing
-// stand-in (FigureDrawing) makes the pictures.
+// step goes on: with each read of the figure, the check decodes a few more photos or the drawing
+// stand-in (FigureDrawing) makes a few more moves, until the step is done. A preview takes one read.
 
 using System.Globalization;
 using System.Security.Cryptography;
@@ -23,6 +23,8 @@
     public const int MonthMax = 2, PreviewsMax = 3;
     /// <summary>Good photos a check needs.</summary>
     public const int MinPhotos = 3;
+    /// <summary>How far one read of a figure carries a running step: photos checked, moves drawn.</summary>
+    public const int PhotosPerRead = 2, MovesPerRead = 3;
 
     /// <summary>The figures, newest first.</summary>
     public List<FigureRecord> All { get; } = [];
@@ -62,9 +64,24 @@
     public string Hash => Convert.ToHexString(SHA256.HashData(Jpeg));
     public int Width { get; init; }
     public int Height { get; init; }
-    /// <summary>Null until checked.</summary>
+    /// <summary>Null until checked, and again while a new check has not come to it.</summary>
     public bool? Ok { get; set; }
     public List<string> Problems { get; } = [];
+
+    /// <summary>Checks the photo: it is good when it decodes.</summary>
+    public void Examine()
+    {
+        Problems.Clear();
+        Ok = FigureDrawing.Decode(Jpeg) is not null;
+        if (Ok == false) Problems.Add("dateityp");
+    }
+
+    /// <summary>Takes back what an earlier check found.</summary>
+    public void Forget()
+    {
+        Problems.Clear();
+        Ok = null;
+    }
 
     public JsonObject ToJson()
     {
@@ -86,7 +103,24 @@
     public required string Name { get; init; }
     /// <summary>The pet it is made for; null for a new pet, which moves in on accepting.</summary>
     public string? Pet { get; init; }
-    public string Status { get; set; } = FigureStatus.Draft;
+    string status = FigureStatus.Draft;
+    /// <summary>Where the figure stands. Starting a check or the moves takes back what an earlier
+    /// run left, so that <see cref="Advance"/> finds everything still to do.</summary>
+    public string Status
+    {
+        get => status;
+        set
+        {
+            if (value == status) return;
+            status = value;
+            if (value == FigureStatus.Checking)
+            {
+                Check = null;
+                foreach (var photo in Photos) photo.Forget();
+            }
+            if (value == FigureStatus.Moves) Ready.Clear();
+        }
+    }
     public List<StoredPhoto> Photos { get; } = [];
     public JsonObject? Check { get; set; }
     public int PreviewsUsed { get; set; }
@@ -94,7 +128,8 @@
     public int Version { get; set; }
     public bool Mail { get; set; } = true;
     public long? ExpiresAt { get; set; }
-    /// <summary>The moves drawn, by file name.</summary>
+    /// <summary>The moves drawn, by file name; while moves are being drawn, those of this run
+    /// so far.</summary>
     public List<string> Ready { get; } = [];
     /// <summary>The pictures drawn, as PNG, by name: vorschau and the strips of the moves.</summary>
     public Dictionary<string, byte[]> Pictures { get; } = [];
@@ -105,43 +140,56 @@
     /// <summary>How long a finished figure waits to be accepted.</summary>
     const long KeepMs = 30L * 24 * 60 * 60 * 1000;
 
-    /// <summary>Ends a running step, as a read of the figure does.</summary>
+    /// <summary>Carries a running step on, as a read of the figure does: a preview is done at once,
+    /// a check and the moves may take several reads.</summary>
     public void Advance(long now)
     {
         switch (Status)
         {
             case FigureStatus.Checking:
-                foreach (var photo in Photos)
-                {
-                    photo.Problems.Clear();
-                    photo.Ok = FigureDrawing.Decode(photo.Jpeg) is not null;
-                    if (photo.Ok == false) photo.Problems.Add("dateityp");
-                }
-                int valid = Photos.Count(p => p.Ok == true);
-                Check = new JsonObject
-                {
-                    ["ok"] = valid >= FigureState.MinPhotos, ["valid"] = valid, ["species"] = Species,
-                    ["problems"] = valid >= FigureState.MinPhotos ? new JsonArray() : new JsonArray("zu_wenige_fotos"),
-                };
-                Status = FigureStatus.Checked;
+                CheckNextPhotos();
                 break;
             case FigureStatus.Preview:
                 Draw([AnimKind.Idle, AnimKind.Walk]);
                 Status = FigureStatus.PreviewReady;
                 break;
             case FigureStatus.Moves:
-                Draw(Moves);
-                Ready.Clear();
-                Ready.AddRange(Moves.Select(k => k.FileName()));
-                Version++;
-                ExpiresAt = now + KeepMs;
-                Status = FigureStatus.Ready;
+                DrawNextMoves(now);
                 break;
         }
     }
 
     /// <summary>The moves a figure of its species gets: the dogs' own ones only for a dog.</summary>
     public IReadOnlyList<AnimKind> Moves => [.. Enum.GetValues<AnimKind>().Where(k => IsDog || k < AnimKind.Wag)];
+
+    /// <summary>The moves this run has still to draw.</summary>
+    IEnumerable<AnimKind> Undrawn => Moves.Where(k => !Ready.Contains(k.FileName()));
+
+    /// <summary>Checks the next few photos; with the last of them comes the verdict.</summary>
+    void CheckNextPhotos()
+    {
+        foreach (var photo in Photos.Where(p => p.Ok is null).Take(FigureState.PhotosPerRead)) photo.Examine();
+        if (Photos.Any(p => p.Ok is null)) return;
+        int valid = Photos.Count(p => p.Ok == true);
+        Check = new JsonObject
+        {
+            ["ok"] = valid >= FigureState.MinPhotos, ["valid"] = valid, ["species"] = Species,
+            ["problems"] = valid >= FigureState.MinPhotos ? new JsonArray() : new JsonArray("zu_wenige_fotos"),
+        };
+        Status = FigureStatus.Checked;
+    }
+
+    /// <summary>Draws the next few moves; with the last of them the set is finished.</summary>
+    void DrawNextMoves(long now)
+    {
+        AnimKind[] next = [.. Undrawn.Take(FigureState.MovesPerRead)];
+        Draw(next);
+        Ready.AddRange(next.Select(k => k.FileName()));
+        if (Undrawn.Any()) return;
+        Version++;
+        ExpiresAt = now + KeepMs;
+        Status = FigureStatus.Ready;
+    }
 
     /// <summary>The pictures, from the first photo that decodes (the check let only such through).</summary>
     void Draw(IEnumerable<AnimKind> moves)
@@ -164,7 +212,7 @@
             ["ready"] = new JsonArray([.. Ready.Select(r => (JsonNode)r)]), ["missing"] = new JsonArray(),
         };
         if (Check is not null) json["check"] = Check.DeepClone();
-        if (Status == FigureStatus.Moves) json["progress"] = new JsonObject { ["done"] = 0, ["total"] = Moves.Count };
+        if (Status == FigureStatus.Moves) json["progress"] = new JsonObject { ["done"] = Ready.Count, ["total"] = Moves.Count };
         if (Status is FigureStatus.Ready or FigureStatus.Accepted) json["progress"] = new JsonObject { ["done"] = Moves.Count, ["total"] = Moves.Count };
         if (ExpiresAt is { } at && Status == FigureStatus.Ready) json["expiresAt"] = at;
         return json;
